Reading a key that isn't there behaves differently depending on how it is read. Through the string indexer a missing key comes back as null. Read as a dynamic property, the same missing key goes through the dictionary's own indexer and fails instead. Code that probes optional fields on a response has to guard every property access.

A separate gap: when the data-producing function given to the constructor returns nothing, the object is built anyway. It then fails on its first read.

Missing keys should read as null on both paths, and a data source that yields nothing should behave like an empty entity.

The class wraps an EntityDataDictionary and offers two ways to read it. The string indexer calls `_entityData.TryGetValue` and returns whatever lands in `result`, so an absent key yields null. `TryGetMember`, which backs property syntax on a dynamic reference, instead reads `this._entityData[binder.Name]`. Its own comment admits that the dictionary's behaviour on unknown keys then applies. Since EntityDataDictionary exposes both `TryGetValue` and an indexer, it probably keeps the standard dictionary indexer, and that throws KeyNotFoundException for an unknown key. The same lookup therefore gives null in one spelling and an exception in the other. That is the bug.

Take data holding only "name" = "a". Today `entity["age"]` gives null, but `entity.age` on a dynamic reference probably throws KeyNotFoundException out of the binder call. After the fix both give null. `entity.name` still passes "a" through `DynamicMemberReader.TryGetMember` and returns whatever that produces, exactly as now. A nested dictionary stored under a present key is still wrapped before it is returned.

The thunk constructor has a related gap. It invokes `dataThunk()` once and stores the result unchecked, as its summary says. If the thunk yields null, construction succeeds, and then every member read, indexer access and `GetDynamicMemberNames` call fails with a NullReferenceException far from the cause. The parameterless constructor already defines the natural empty state: a fresh EntityDataDictionary, where member reads see no keys. Falling back to that same state keeps the fix in the spirit of the class.

I considered throwing from the constructor when the thunk returns null. That would only move the failure earlier. It would also contradict the idea that missing data reads as nothing, which is exactly what this change makes consistent. Callers that build entities from the JSON converter and the response entity either pass a real dictionary or use the parameterless constructor, so none of them is affected either way.

For the lookup itself, I want one tolerant read shared by the indexer and `TryGetMember`. A small private `TryReadValue` calls `TryGetValue` and reports whether the key was found, with a null result when it was not.

The indexer keeps returning the raw stored value. I am not wrapping its results through DynamicMemberReader, because that would change what existing indexer callers get back.

`TryGetMember` handles a missing key by returning true with a null result and skips DynamicMemberReader entirely. That avoids depending on how the reader treats null from a missing key, whatever that is. A present key whose stored value is null still goes through the reader, as it does today, so nothing changes for keys that exist.

I also considered having `TryGetMember` return false for a missing member. The runtime binder would then raise its own exception, which still throws, just with a different type. That would break the promise in the existing comment that true is always returned, and it would not match the indexer. Returning true with null is the behaviour the indexer already established.

Edge cases: a null name passed to the indexer still reaches `TryGetValue` and raises whatever the dictionary raises for a null key. I am leaving that alone, because member names from the binder are never null and the task is about absent keys, not invalid ones. `TrySetMember` and the indexer setter are untouched, so a missing member that is later assigned simply appears. `GetDynamicMemberNames` on an entity built from a null-returning thunk now yields an empty sequence instead of failing.

Caller-visible changes: dynamic property reads of missing keys return null instead of throwing. An entity built from a thunk that returns null behaves as empty instead of failing on first use. Nothing else a caller can observe moves. The thunk constructor summary and the `TryGetMember` comment both describe the old behaviour and need rewording to stay true.

A test should pin down several things:
- A missing property read through dynamic returns null, and so does the indexer for the same key.
- A present string value comes back unchanged.
- A present nested dictionary still comes back wrapped as a DynamicEntityDictionary.
- A thunk returning null gives an entity with no member names whose property reads return null.
- Assigning a property on such an entity and reading it back returns the assigned value.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps a EntityDataDictionary and makes it available as a dynamic interface to
-    /// expose keys as properties.
+    /// expose keys as properties. Missing keys read as null whether they are accessed
+    /// through the indexer or as a dynamic property.
     /// </summary>
     public class DynamicEntityDictionary: DynamicObject
     {
@@ -20,14 +21,17 @@
         }
 
         /// <summary>
-        /// The thunk is invoked once here; a null result is stored without a check.
+        /// The thunk is invoked once here; a null result falls back to an empty dictionary,
+        /// the same state the parameterless constructor starts from, so member reads see no
+        /// keys instead of failing on first access.
         /// </summary>
         public DynamicEntityDictionary(Func<EntityDataDictionary> dataThunk)
         {
             if (dataThunk == null)
                 throw new ArgumentNullException("dataThunk");
 
-            this._entityData = dataThunk();
+            EntityDataDictionary entityData = dataThunk();
+            this._entityData = entityData ?? new EntityDataDictionary();
         }
 
         public DynamicEntityDictionary(EntityDataDictionary entityData)
@@ -47,7 +51,7 @@
             get
             {
                 object result;
-                _entityData.TryGetValue(name, out result);
+                TryReadValue(name, out result);
                 return result;
             }
             set
@@ -66,10 +70,17 @@
         /// </summary>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            // A missing member reaches the dictionary's own indexer, so its behaviour on unknown
-            // keys applies here; nested lists and dictionaries are wrapped before return, and true
-            // is always returned.
-            result = new DynamicMemberReader().TryGetMember(this._entityData[binder.Name]);
+            // A missing member reads as null, matching the indexer, instead of reaching the
+            // dictionary's own indexer and its failure on unknown keys; nested lists and
+            // dictionaries are wrapped before return, and true is always returned.
+            object value;
+            if (!TryReadValue(binder.Name, out value))
+            {
+                result = null;
+                return true;
+            }
+
+            result = new DynamicMemberReader().TryGetMember(value);
             return true;
         }
         /// <summary>
@@ -81,6 +92,19 @@
             _entityData[binder.Name] = value;
             return true;
         }
+
+        /// <summary>
+        /// Looks up a key without throwing for unknown keys; a missing key gives false and
+        /// a null result.
+        /// </summary>
+        private bool TryReadValue(string name, out object result)
+        {
+            if (_entityData.TryGetValue(name, out result))
+                return true;
+
+            result = null;
+            return false;
+        }
     }
 
 }
